The play state controller spells out the same round-ending and quitting steps more than once. The task quit and the PVP quit repeat one abort sequence, entering the reward stage is written out in two branches, and the choice of quit listener is tangled up with the time limit start event. The endless game-over check is also buried several levels deep. Please simplify this so each step is stated once and the checks read flat. Behaviour must stay exactly as it is, including event order, because a later fix to one copy could easily miss the other.

I start with the two quit callbacks, because the duplication is plainest there. `_HandleGameQuitRequest` dispatches END_GAME, then ABORT_GAME_ENDED, calls `_Reset()`, dispatches RESET_GAME and sets the state to `Constant._MAIN_STATE`. `_HandleGameQuitForPVP` does the same five things in the same order. The only real difference is its last statement, which sets `gameType` to `GameType.MAIN`. The comment explaining why the first two events precede the reset sits only in the task version, so anyone reading the PVP version misses the reason for the order.

The risk is ordinary drift. If someone adds a step to quitting, or reorders it, they have to know there is a second copy. Nothing in either handler points to the shared sequence, apart from the remark in the PVP one that it differs from the task quit in the game type.

I move the five steps into one private method, `_QuitToMain`, and carry the ordering comment along with them. The task handler becomes a single call. The PVP handler becomes that call followed by the game type assignment. I keep both handlers rather than registering one method for both events, because the difference between them is real and the listener calls refer to them by name.

The position of that game type assignment matters. Setting the state probably leads to `Disable` on this controller, either at once or a little later, and `Disable` picks which quit listener to remove from the current game type. If I set the type to MAIN before the state change, the PVP listener could stay registered. So the assignment stays after the call, exactly where it stands today relative to the state change. I leave untouched the hazard that the existing comment in `Disable` describes; fixing it would be a behaviour change and a separate job.

The second awkward spot is listener registration. In `Enable`, one if/else chain does two unrelated jobs: it registers a quit listener for TASK or PVP, and in between it dispatches TIME_LIMIT_GAME_START for TIME_LIMIT. `Disable` has a matching chain for removal, with only the two listener cases. To check that adding and removing agree, a reader has to pick the time limit branch out of the middle of the first chain.

I put the two listener chains into `_AddQuitListener` and `_RemoveQuitListener`, side by side, so the pairing can be checked at a glance. `Enable` then calls the first and checks the time limit case on its own. The game type cannot equal TASK or PVP and TIME_LIMIT at once, so turning one branch of the chain into a separate if selects the same action for every type. A TASK round adds the task listener and dispatches nothing; a TIME_LIMIT round adds no quit listener and dispatches the start event.

I considered a single method taking a boolean for add or remove, but every line inside it would need its own branch and the result would be longer than two plain methods. A table from game type to event and handler is also more machinery than two entries deserve. The removal call stays inside the existing `Singleton<EventManager>.exists` guard, so the teardown condition does not move.

`IntroStateController` derives from this class, overrides `Enable` and `Disable`, and calls the base versions from both. It therefore keeps getting the same listener handling. The `GetType() != typeof(IntroStateController)` test stays in the time limit condition, so an intro round still does not announce a time limit start. The new methods are private and no signature changes, so code that adds the controller as a component and sets its `stateName` has nothing to adapt.

The third spot is the endless check. Today it is an else containing an INFINITE test, containing a health test, containing the choice between the ad scene and the reward stage. Neither of the outer two ifs has an else, so they combine into a single `else if` with `&&`. The short-circuit keeps the health variable from being read outside INFINITE rounds, just as the nesting does now. The inner choice keeps its condition and both of its outcomes.

Take an INFINITE round with health 0, the tutorial variable true and an endless count of 10. The present lines dispatch the `Constant._ADS_SCENE` event with `GameEndPhase.END_GAME` and change no state, and the new lines do the same because the bound is still `<= 10`. With a count of 11, both versions dispatch GAME_OVER and then move to the reward stage state. With health 1, the old inner if fails and nothing happens; in the new form the combined condition fails, with the same result.

The assignment of `Constant._REWARD_STAGE_STATE` appears in both the task success branch and the endless branch. I give it a small method, `_ChangeToReward`, next to `_ChangeToBask`, which already does this for the other destination. Both branches then read as a decision followed by a named move. `_ChangeToBask` keeps its name, since the existing code reaches it through a string passed to `Invoke`; the new method is called directly, so the compiler checks it.

It is tempting to fold the GAME_OVER dispatch into `_ChangeToReward` as well, since both paths send it first. I decide against that. In the task branch, `TaskAccomplished()` is asked after the preceding dispatch and decides between reward and bask, and a GAME_OVER listener could conceivably influence the answer. Keeping the helper to the state assignment means I do not have to settle that, and the order of calls is untouched.

A test for this should record dispatched events and state changes. For a PVP quit I would pin END_GAME, ABORT_GAME_ENDED, RESET_GAME, then the main state, and finally the game type MAIN. For a task quit the sequence is the same, but this controller leaves the game type alone. For the endless branch, counts of 10 and 11 with health 0 cover both sides of the boundary, and a case with health 1 covers the round that goes on.

I would also check the listener pairing: enable and disable under TASK, then dispatch GAME_QUIT_FOR_TASK and expect no quit handling, and likewise for PVP with its own event. Those cases should give the same outcome before and after this work, which is the point of a refactor. I see no caller-visible difference to announce, so the comments are the only other thing to look after: the removal caveat moves with the removal code, and the ad scene remark stays beside the condition it explains.

@@ -25,12 +25,10 @@
 		EventManager.Instance.AddEventListener(OpenRequestEvent.OPEN, _HandlePopupOpened);
 		EventManager.Instance.AddEventListener(OpenRequestEvent.CLOSED, _HandlePopupClosed);
 
-    if(GameManager.Instance.gameType == GameType.TASK) {
-      EventManager.Instance.AddEventListener(GameEvent.GAME_QUIT_FOR_TASK, _HandleGameQuitRequest);
-    } else if ( GameManager.Instance.gameType == GameType.TIME_LIMIT && GetType() != typeof(IntroStateController) ){
+		_AddQuitListener();
+
+		if ( GameManager.Instance.gameType == GameType.TIME_LIMIT && GetType() != typeof(IntroStateController) ){
 			EventManager.Instance.DispatchEvent( new GameEvent( GameEvent.TIME_LIMIT_GAME_START ) );
-		} else if (GameManager.Instance.gameType == GameType.PVP){
-			EventManager.Instance.AddEventListener(GameEvent.GAME_QUIT_FOR_PVP, _HandleGameQuitForPVP);
 		}
 
 		// Set on every round start, including the intro, which inherits this Enable.
@@ -43,14 +41,34 @@
 	  	EventManager.Instance.RemoveEventListener(OpenRequestEvent.OPEN, _HandlePopupOpened);
 	  	EventManager.Instance.RemoveEventListener(OpenRequestEvent.CLOSED, _HandlePopupClosed);
 
-      // Removal is chosen by the current game type, so changing gameType before Disable leaves the
-      // quit listener registered.
-      if(GameManager.Instance.gameType == GameType.TASK) {
-        EventManager.Instance.RemoveEventListener(GameEvent.GAME_QUIT_FOR_TASK, _HandleGameQuitRequest);
-			} else if ( GameManager.Instance.gameType == GameType.PVP){
-				EventManager.Instance.RemoveEventListener(GameEvent.GAME_QUIT_FOR_PVP, _HandleGameQuitForPVP);
-			}
+			_RemoveQuitListener();
     }
+	}
+
+	/// <summary>
+	/// Listen for the quit request that belongs to the current game type, if it has one.
+	/// </summary>
+	private void _AddQuitListener()
+	{
+		if (GameManager.Instance.gameType == GameType.TASK) {
+			EventManager.Instance.AddEventListener(GameEvent.GAME_QUIT_FOR_TASK, _HandleGameQuitRequest);
+		} else if (GameManager.Instance.gameType == GameType.PVP) {
+			EventManager.Instance.AddEventListener(GameEvent.GAME_QUIT_FOR_PVP, _HandleGameQuitForPVP);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of _AddQuitListener.
+	/// </summary>
+	private void _RemoveQuitListener()
+	{
+		// Removal is chosen by the current game type, so changing gameType before Disable leaves the
+		// quit listener registered.
+		if (GameManager.Instance.gameType == GameType.TASK) {
+			EventManager.Instance.RemoveEventListener(GameEvent.GAME_QUIT_FOR_TASK, _HandleGameQuitRequest);
+		} else if (GameManager.Instance.gameType == GameType.PVP) {
+			EventManager.Instance.RemoveEventListener(GameEvent.GAME_QUIT_FOR_PVP, _HandleGameQuitForPVP);
+		}
 	}
 
 	/// <summary>
@@ -74,7 +92,7 @@
 				EventManager.Instance.DispatchEvent(new GameEvent(GameEvent.GAME_OVER));
 
         if( Singleton<TaskManager>.Instance.TaskAccomplished()) {
-          Singleton<StateManager>.Instance.state = Constant._REWARD_STAGE_STATE;
+          _ChangeToReward();
         } else {
           // TO CONTINUE NORMAL MOVEMENT OF ROOF
           EventManager.Instance.DispatchEvent(new GameEvent(GameEvent.ROOF_PLACED));
@@ -88,23 +106,15 @@
 
 			}
 		}
-		else {
-      if(GameManager.Instance.gameType == GameType.INFINITE) {
-				// GAME IS OVER
-				if (Singleton<VarManager>.Instance.GetVar<int>(Constant._HEALTH) <= 0)
-				{
-					// After the endless tutorial and while the endless count is at most 10, the ad
-					// scene takes over and no GAME_OVER or state change happens here.
-					if(Singleton<VarManager>.Instance.GetVar<bool>(Constant._TUTORIAL_INFINITE_PLAYED) && Singleton<VarManager>.Instance.GetVar<int>(Constant._ENDLESS_COUNT) <= 10) {
-						EventManager.Instance.DispatchEvent( new ParameterizedEvent(Constant._ADS_SCENE, GameEndPhase.END_GAME) );
-
-					} else {
-
-						EventManager.Instance.DispatchEvent(new GameEvent(GameEvent.GAME_OVER));
-						Singleton<StateManager>.Instance.state = Constant._REWARD_STAGE_STATE;
-
-					}
-				}
+		else if (GameManager.Instance.gameType == GameType.INFINITE && Singleton<VarManager>.Instance.GetVar<int>(Constant._HEALTH) <= 0) {
+			// GAME IS OVER
+			// After the endless tutorial and while the endless count is at most 10, the ad
+			// scene takes over and no GAME_OVER or state change happens here.
+			if(Singleton<VarManager>.Instance.GetVar<bool>(Constant._TUTORIAL_INFINITE_PLAYED) && Singleton<VarManager>.Instance.GetVar<int>(Constant._ENDLESS_COUNT) <= 10) {
+				EventManager.Instance.DispatchEvent( new ParameterizedEvent(Constant._ADS_SCENE, GameEndPhase.END_GAME) );
+			} else {
+				EventManager.Instance.DispatchEvent(new GameEvent(GameEvent.GAME_OVER));
+				_ChangeToReward();
 			}
 		}
 	}
@@ -115,6 +125,14 @@
 	private void _ChangeToBask()
 	{
 		Singleton<StateManager>.Instance.state = Constant._BASK_STATE;
+	}
+
+	/// <summary>
+	/// Switch to the reward stage state.
+	/// </summary>
+	private void _ChangeToReward()
+	{
+		Singleton<StateManager>.Instance.state = Constant._REWARD_STAGE_STATE;
 	}
 
 	/// <summary>
@@ -147,6 +165,23 @@
 	/// Callback for when the player wants to quit the game.
 	/// </summary>
   private void _HandleGameQuitRequest(EventData inEvent) {
+		_QuitToMain();
+  }
+
+	/// <summary>
+	/// Callback for when the player wants to quit the game.
+	/// </summary>
+	private void _HandleGameQuitForPVP(EventData inEvent) {
+		_QuitToMain();
+		// Unlike the task quit, the head-to-head quit also returns the game type to MAIN.
+		Singleton<GameManager>.Instance.gameType = GameType.MAIN;
+	}
+
+	/// <summary>
+	/// Abort the running round and switch to the main state.
+	/// </summary>
+	private void _QuitToMain()
+	{
 		// END_GAME and ABORT_GAME_ENDED are sent before the reset so listeners see the aborted
 		// round before RESET_GAME re-inits props.
 		EventManager.Instance.DispatchEvent(new GameEvent(GameEvent.END_GAME));
@@ -155,18 +190,5 @@
 		EventManager.Instance.DispatchEvent( new GameEvent(GameEvent.RESET_GAME));
 
 		Singleton<StateManager>.Instance.state = Constant._MAIN_STATE;
-  }
-
-	/// <summary>
-	/// Callback for when the player wants to quit the game.
-	/// </summary>
-	private void _HandleGameQuitForPVP(EventData inEvent) {
-		EventManager.Instance.DispatchEvent(new GameEvent(GameEvent.END_GAME));
-		EventManager.Instance.DispatchEvent(new GameEvent(GameEvent.ABORT_GAME_ENDED));
-		_Reset();
-		EventManager.Instance.DispatchEvent( new GameEvent(GameEvent.RESET_GAME));
-		Singleton<StateManager>.Instance.state = Constant._MAIN_STATE;
-		// Unlike the task quit, the head-to-head quit also returns the game type to MAIN.
-		Singleton<GameManager>.Instance.gameType = GameType.MAIN;
 	}
 }
